The helpers that drive the game in tests fail badly when the game gets stuck. Playing moves until a condition holds gives up after sixty moves and hands back the board as though the condition had come, so a test can pass wrongly. Touching through a dialogue that never ends loops forever. The other waits, taps and drags stop with a bare assertion that says nothing of what was awaited. Each helper should either do its job or fail the test in bounded time, saying what it waited for and where the game stood. Runs that succeed today should behave the same.

The helpers here promise a state: the main screen is up, the dialogue is over, it is the user's move. A test reads on from that promise. So what matters most in a helper is what it does when the state never comes, and here the present code has three different answers, none of them good.

The worst is MoveUntil. Its loop runs while move is below 60, the board is not null and the condition is false, and then it returns board whatever ended the loop. Its comment says a board means the condition holds and null means the fight has ended. A third outcome, sixty moves with the fight still going and the condition still false, comes back as a board too, and the caller cannot tell it from success.

That matters in practice, because the campaign tests wrap the call in Assert.NotNull with a condition on the type of the unit whose turn it is. Suppose that unit type never takes a turn in sixty moves. Under the present lines move reaches 60, the loop stops, the board is not null and the assertion passes. Under the new lines the condition is asked once more after the sixtieth move, and if it is still false the test fails with the number of moves made.

The extra question at the end is deliberate. Today the bound is checked before the condition, so after the sixtieth move the condition is not asked at all. If it happens to hold by then, returning the board is right, and I want to keep that. Putting the limit inside the loop, after the condition, gives exactly sixty moves and an honest verdict on the last of them. The debug tests use a condition that is always false and expect null; a fight that ends within sixty moves still gives them null.

TouchThroughDialogue has the opposite fault. It loops while the dialogue's CanvasGroup blocks raycasts, and nothing bounds it. If each tap lands but the dialogue does not advance, the test run hangs instead of failing. I give it a limit of 200 touches. With 30 frames after each, that is 6000 frames, twice the longest wait elsewhere in these helpers. A dialogue probably needs far fewer touches, even if some comments take two, but the number is a judgement and it stands in one named place.

The third answer is the bare Assert.True around RunUntil, Tap and Drag. It does stop the test, but only by saying that true was expected. In Restart the awaited condition has three parts: a screen stack, a main screen and no startup screen. A failure after 3000 frames does not say which part was missing. A startup screen that never closes and a main screen that never opens are quite different faults.

I could pass a fixed message to each assertion, but that would repeat what the call already says and leave out the state of the game, which is the useful part. So I prefer a small set of private helpers: one that waits and names what it waited for, one that taps and names the path, and one that describes what the player shows. The last checks only the screens these helpers already look for, the dialogue and the pending relogin flag, so it relies on calls the class makes anyway.

The description has to be safe at any moment, since it runs exactly when something is wrong. Before the title scene is up ScreenStack.Instance may be null, so it answers that first. The dialogue manager may be missing as well, so the description checks for it. I do not put that check into the shared question of whether a dialogue runs: there it would make TouchThroughDialogue return quietly with no manager present, where today it throws, and that would be one more silent success. The description is also built only after a failure, so an ordinary run does no extra lookups.

WaitForMyMove already ends with a message, but it says only that the move never came. Its condition joins five questions: is there a board, is it interactive, does the drag handler allow a drag, does every slot hold a gem, does some swap make a line. I split that into a method that answers with the first reason in the same order, or null when the user can move. The order matters, because each later question relies on the earlier ones: the drag handler cannot be asked of a missing board, and the swap search should see only a full one. Stuck with two empty slots, the present text is the same as for a board that is never interactive; the new text adds that 2 slots hold no gem.

The loop around it keeps its 3000 rounds, its early null for a victory or defeat popup, and its way of tapping dialogues and tutorial pages away before stepping a frame. The reason kept for the message is the one from the last round. The state could in principle change during that final step, but the reason then still describes the last look that decided against returning, which is the honest thing to report.

EquipUnequippedHero has a smaller trap. FindIndex gives -1 when every inventory hero is already in the set, and adding one turns that into slot number 0 in the path. If the tap finds nothing there, the failure looks like a broken interface when the real cause is that the test's user has no spare hero. I check the index first and say so. For an index of 2 the path still holds number 3, as now, and the tap, the wait of up to 300 frames for the button and the 30 frames at the end are unchanged.

Relogin keeps both waits, 600 frames for the startup screen and 3000 for the main one, with their conditions as they are. They become two differently named waits, so a failure tells whether the loading scene never began or never finished. DragGem keeps its two screen points and reports the gem locations when the drag is refused, since board columns and rows are what a test author thinks in.

I keep every public name and signature, and all the new helpers are private, so the tests that call these need no change. What a caller can notice is that a stuck MoveUntil or a dialogue without end now fails. An exhausted MoveUntil may turn up a test that passes today for the wrong reason, and that is the purpose of the change.

What deserves pinning down is the behaviour at the limits: MoveUntil with a condition that becomes true only after the sixtieth move returns the board, one that never does fails while the fight goes on, and a finished fight still gives null. A dialogue that closes on its last allowed touch must pass as well, and it does, because the loop asks whether the dialogue runs before it compares the count.

@@ -96,8 +96,8 @@
 			{
 				device();
 			}
-			Xunit.Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance != null && ScreenStack.Instance.GetScreen<MainScreen>() != null
-				&& ScreenStack.Instance.GetScreen<StartupScreen>() == null, 3000));
+			WaitFor("The main screen after the restart", 3000, () => ScreenStack.Instance != null && ScreenStack.Instance.GetScreen<MainScreen>() != null
+				&& ScreenStack.Instance.GetScreen<StartupScreen>() == null);
 		}
 
 		/// <summary>
@@ -107,9 +107,9 @@
 		{
 			TitleSceneStartup.Relogin = true;
 			SellaRo.Assets.Scripts.Client.GamePlay.PendingActions.LevelTransition.LoadLevel("TitleScene", "LoadingScene", new List<string>(), new List<string>(), 10, true);
-			Xunit.Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<StartupScreen>() != null, 600));
-			Xunit.Assert.True(PlayerHost.RunUntil(() => !TitleSceneStartup.Relogin && ScreenStack.Instance.GetScreen<MainScreen>() != null
-				&& ScreenStack.Instance.GetScreen<StartupScreen>() == null, 3000));
+			WaitFor("The startup screen of the relogin", 600, () => ScreenStack.Instance.GetScreen<StartupScreen>() != null);
+			WaitFor("The main screen after the relogin", 3000, () => !TitleSceneStartup.Relogin && ScreenStack.Instance.GetScreen<MainScreen>() != null
+				&& ScreenStack.Instance.GetScreen<StartupScreen>() == null);
 		}
 
 		/// <summary>
@@ -117,9 +117,13 @@
 		/// </summary>
 		public static void TouchThroughDialogue()
 		{
-			while (SellaRo.Assets.Scripts.Client.Common.DialogueManager.Instance.GetComponent<CanvasGroup>().blocksRaycasts)
-			{
-				Xunit.Assert.True(PlayerHost.Tap("DialogueManager/TouchArea"));
+			for (int touch = 0; DialogueRuns(); touch++)
+			{
+				if (touch == MaxDialogueTouches)
+				{
+					Xunit.Assert.Fail("The dialogue still runs after " + touch + " touches; " + Standing() + ".");
+				}
+				Tap("DialogueManager/TouchArea");
 				PlayerHost.RunFrames(30);
 			}
 		}
@@ -139,7 +143,92 @@
 			}
 		}
 
+		/// <summary>The touches after which a dialogue counts as one that never ends.</summary>
+		const int MaxDialogueTouches = 200;
+
+		/// <summary>The moves after which a fight counts as one where the awaited condition never comes.</summary>
+		const int MaxMoves = 60;
+
 		static readonly string[] Tutorials = { "Tutorial_1_1", "Tutorial_1_2", "Tutorial_1_3", "Tutorial_1_4", "Tutorial_1_7_ElementShard", "TutorialLongPressOnHeroCard" };
+
+		/// <summary>
+		/// Runs frames until the condition holds; when it does not in time, the test fails with what was awaited
+		/// and what the player shows instead.
+		/// </summary>
+		static void WaitFor(string awaited, int frames, Func<bool> condition)
+		{
+			if (!PlayerHost.RunUntil(condition, frames))
+			{
+				Xunit.Assert.Fail(awaited + " did not come within " + frames + " frames; " + Standing() + ".");
+			}
+		}
+
+		/// <summary>
+		/// A tap that must land: when it does not, the test fails with its path and what the player shows.
+		/// </summary>
+		static void Tap(string path)
+		{
+			if (!PlayerHost.Tap(path))
+			{
+				Xunit.Assert.Fail("The tap on " + path + " did not land; " + Standing() + ".");
+			}
+		}
+
+		static bool DialogueRuns()
+		{
+			return SellaRo.Assets.Scripts.Client.Common.DialogueManager.Instance.GetComponent<CanvasGroup>().blocksRaycasts;
+		}
+
+		/// <summary>
+		/// Where the game stands, for the message of a test that fails here. Safe before the first scene is up.
+		/// </summary>
+		static string Standing()
+		{
+			if (ScreenStack.Instance == null)
+			{
+				return "the player has no screen stack";
+			}
+			var states = new[]
+			{
+				new { Name = "the startup screen", Shows = ScreenStack.Instance.GetScreen<StartupScreen>() != null },
+				new { Name = "the main screen", Shows = ScreenStack.Instance.GetScreen<MainScreen>() != null },
+				new { Name = "the victory popup", Shows = ScreenStack.Instance.GetScreen<VictoryPopup>() != null },
+				new { Name = "the defeat popup", Shows = ScreenStack.Instance.GetScreen<DefeatPopup>() != null },
+				new { Name = "a dialogue", Shows = SellaRo.Assets.Scripts.Client.Common.DialogueManager.Instance != null && DialogueRuns() },
+			};
+			var shown = states.Where(s => s.Shows).Select(s => s.Name).ToList();
+			return "the player shows " + (shown.Count > 0 ? string.Join(", ", shown) : "no startup or main screen, fight result or dialogue")
+				+ (TitleSceneStartup.Relogin ? ", with a relogin pending" : "");
+		}
+
+		/// <summary>
+		/// What keeps the user from a move on the board, or null when a drag would start one that makes a line.
+		/// </summary>
+		static string WhyNoMove(GemBoard board)
+		{
+			if (board == null)
+			{
+				return "there is no board of a fight";
+			}
+			if (!board.Interactive)
+			{
+				return "the board is not interactive";
+			}
+			if (!board.GetComponent<GemBoardDragHandler>().AllowNewDrag)
+			{
+				return "the board allows no new drag";
+			}
+			int empty = Enumerable.Range(0, board.Columns * board.Rows).Count(i => board[i % board.Columns, i / board.Columns] == null);
+			if (empty > 0)
+			{
+				return empty + " slots of the board hold no gem";
+			}
+			if (GemBoardAnalyzer.FindAllPossibleSwaps(board, GlobalCommon.GemElement.Gold).Count == 0)
+			{
+				return "no swap on the board makes a line";
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The board once it is the user's move on a settled board (every slot holds a gem, a swap makes a line) and
@@ -147,6 +236,7 @@
 		/// </summary>
 		public static GemBoard WaitForMyMove()
 		{
+			string reason = null;
 			for (int frame = 0; frame < 3000; frame++)
 			{
 				if (ScreenStack.Instance.GetScreen<VictoryPopup>() != null || ScreenStack.Instance.GetScreen<DefeatPopup>() != null)
@@ -154,31 +244,35 @@
 					return null;
 				}
 				GemBoard board = GamePlayContext.Instance != null && GamePlayContext.Instance.TurnManager != null ? GamePlayContext.Instance.GemBoard : null;
-				if (board != null && board.Interactive && board.GetComponent<GemBoardDragHandler>().AllowNewDrag
-					&& Enumerable.Range(0, board.Columns * board.Rows).All(i => board[i % board.Columns, i / board.Columns] != null)
-					&& GemBoardAnalyzer.FindAllPossibleSwaps(board, GlobalCommon.GemElement.Gold).Count > 0)
+				reason = WhyNoMove(board);
+				if (reason == null)
 				{
 					return board;
 				}
-				if (!(SellaRo.Assets.Scripts.Client.Common.DialogueManager.Instance.GetComponent<CanvasGroup>().blocksRaycasts && PlayerHost.Tap("DialogueManager/TouchArea"))
+				if (!(DialogueRuns() && PlayerHost.Tap("DialogueManager/TouchArea"))
 					&& !Tutorials.Any(t => PlayerHost.Tap(t + "(Clone)/ButtonClose")))
 				{
 					PlayerHost.Step();
 				}
 			}
-			Xunit.Assert.Fail("The user's move never came on a settled board with a swap.");
+			Xunit.Assert.Fail("The user's move never came on a settled board with a swap: at the last look " + reason + "; " + Standing() + ".");
 			return null;
 		}
 
 		/// <summary>
 		/// The user's moves, each the first drag that makes a line, until the condition holds on a move of the user
-		/// (then the board) or the fight has ended (then null).
+		/// (then the board) or the fight has ended (then null). A fight that goes on for MaxMoves moves without the
+		/// condition fails the test.
 		/// </summary>
 		public static GemBoard MoveUntil(Func<bool> condition)
 		{
 			GemBoard board = WaitForMyMove();
-			for (int move = 0; move < 60 && board != null && !condition(); move++)
-			{
+			for (int move = 0; board != null && !condition(); move++)
+			{
+				if (move == MaxMoves)
+				{
+					Xunit.Assert.Fail("The fight goes on after " + move + " moves and the awaited condition never held; " + Standing() + ".");
+				}
 				var swap = GemBoardAnalyzer.FindAllPossibleSwaps(board, GlobalCommon.GemElement.Gold).First().Swap;
 				DragGem(board, swap.First, swap.Second);
 				board = WaitForMyMove();
@@ -193,9 +287,14 @@
 		{
 			var equipped = ClientUserDataManager.Instance.UserData.Set1FrontRowHeroes.Values.Concat(ClientUserDataManager.Instance.UserData.Set1BackRowHeroes.Values).Select(h => h.HeroId).ToList();
 			var slots = MainScreen.Instance.GetComponentInChildren<SellaRo.Assets.Scripts.Client.UI.Controls.CardSelectionPanel>().InventoryPanel.Slots;
-			Xunit.Assert.True(PlayerHost.Tap("Items/InventorySlot(Clone):" + (slots.FindIndex(s => !equipped.Contains(s.ItemHero.HeroData.HeroId)) + 1) + "/SlotBase/HeroCardUINew(Clone)"));
-			Xunit.Assert.True(PlayerHost.RunUntil(() => PlayerHost.Tap("m_Content/Buttons/ButtonEquip"), 300));
-			Xunit.Assert.True(PlayerHost.Tap("Set1/" + slot));
+			int index = slots.FindIndex(s => !equipped.Contains(s.ItemHero.HeroData.HeroId));
+			if (index < 0)
+			{
+				Xunit.Assert.Fail("Every hero of the inventory is in the first set already: none is left for " + slot + ".");
+			}
+			Tap("Items/InventorySlot(Clone):" + (index + 1) + "/SlotBase/HeroCardUINew(Clone)");
+			WaitFor("A tap on the hero's Equip button", 300, () => PlayerHost.Tap("m_Content/Buttons/ButtonEquip"));
+			Tap("Set1/" + slot);
 			PlayerHost.RunFrames(30);
 		}
 
@@ -206,7 +305,10 @@
 		{
 			Vector3 fromPoint = PlayerHost.ScreenPoint(board[from.X, from.Y].gameObject);
 			Vector3 toPoint = PlayerHost.ScreenPoint(board[to.X, to.Y].gameObject);
-			Xunit.Assert.True(PlayerHost.Drag(fromPoint.x + "," + fromPoint.y, toPoint.x + "," + toPoint.y));
+			if (!PlayerHost.Drag(fromPoint.x + "," + fromPoint.y, toPoint.x + "," + toPoint.y))
+			{
+				Xunit.Assert.Fail("The drag from gem " + from.X + "," + from.Y + " to gem " + to.X + "," + to.Y + " did not go through; " + Standing() + ".");
+			}
 		}
 
 		public static GameServer.Server Server(out GameServer.UserStore store)
